The recent-files submenu offers every remembered path, including files that have since been deleted, moved or renamed, so users can pick entries that cannot be opened. Show only files that exist at the moment, numbered without gaps, and disable the command when none of them do. The remembered list itself must stay untouched, so that a file which comes back is offered again.

SubCommands walks OptionsHelper.Instance.PickListItems and takes whatever it finds there, and Enabled only asks whether that same list holds more than zero items. Neither looks at the disk. A recent-files list goes stale as a matter of course: controls get renamed, folders get cleaned up. Each stale path still takes up a numbered line in the submenu, and a list made up entirely of stale paths still leaves the command enabled. The menu is promising something that opening the file probably cannot deliver.

I want one rule for what counts as an offerable entry, used by both members. If only SubCommands filtered, the command could be enabled and then unfold into nothing. So a small private iterator, GetExistingItems, yields the paths for which File.Exists is true, and both members go through it. I considered removing dead paths from the pick list instead, but that would throw away entries for a drive that is merely unplugged, and reading a menu should not change stored options. Another choice is to check only when an entry is picked, but that leaves the dead lines in the menu, which is the actual annoyance.

Take a list with C:\forms\a.html5control.xml, which has been deleted, followed by C:\forms\b.html5control.xml, which is there. Today the submenu reads "1  C:\forms\a.html5control.xml" and "2  C:\forms\b.html5control.xml". With the filter it has the single entry "1  C:\forms\b.html5control.xml", because the counter only advances over what the iterator yields. If b is deleted too, Enabled today compares 2 with 0 and returns true; afterwards MoveNext finds nothing and it returns false. The entry format stays number, two spaces, path, so the prefix that Execute strips is the same as before.

File.Exists returns false rather than throwing for a malformed or null path, so one bad item cannot break the menu. It also returns false for a directory and for a file the user has no right to read, and hiding those seems right in a list of files to open. The cost is disk access each time the menu state is queried. Enabled stops at the first file it finds, which keeps the usual case to one or a few checks, but an unreachable network share could still make it wait; how often the menu asks for this state has to be checked. A file can also vanish between showing the menu and the click, and I leave that case as it is.

The header comment says the pick-list paths are listed, and the comment in Enabled speaks of an empty pick list, so both need rewording. A test should pin down a mixed list giving only the existing paths, in their original order and numbered from 1; a list with only missing files giving no entries and a disabled command; an empty list still being disabled; and the pick list holding the same items afterwards. Recreating a missing file should bring its entry back.

@@ -1,9 +1,10 @@
 /*
- * Recent-files command: lists the pick-list paths as numbered submenu entries and, when one is
- * picked, closes the current control and opens that path.
+ * Recent-files command: lists the pick-list paths whose files exist as numbered submenu entries
+ * and, when one is picked, closes the current control and opens that path.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.VisualToolsUtilities;
@@ -22,7 +23,8 @@
             {
                 List<string> list = new List<string>();
                 int i = 1;
-                foreach (String item in OptionsHelper.Instance.PickListItems)
+                // Missing files are left out before numbering, so the numbers have no gaps.
+                foreach (String item in GetExistingItems())
                 {
                     // Entries are numbered from 1 with two spaces before the path, e.g. "2
                     // x.html5control.xml"; Execute strips this prefix again.
@@ -60,8 +62,31 @@
 
         public override Boolean Enabled(MainFormBase form)
         {
-            // The command is disabled while the pick list is empty.
-            return Fun.Count(OptionsHelper.Instance.PickListItems) > 0;
+            // The command is disabled while there is no entry to show, i.e. the pick list is
+            // empty or none of its files exist. The first existing file settles the question.
+            using (IEnumerator<string> items = GetExistingItems().GetEnumerator())
+            {
+                return items.MoveNext();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the pick list paths whose files exist at the moment, in pick list order.
+        /// The pick list itself is not changed, so a file that comes back is offered again.
+        /// </summary>
+        private static IEnumerable<string> GetExistingItems()
+        {
+            foreach (String item in OptionsHelper.Instance.PickListItems)
+            {
+                if (File.Exists(item))
+                {
+                    yield return item;
+                }
+            }
         }
 
         #endregion
